The import window can only be driven with the mouse. Pressing F5 does not refresh the search results, and pressing Escape does not close the window, as most dialogs in the host application do. Add these two shortcuts at window level. They must not take keys that a control inside the window has already used, such as Escape closing an open drop-down.

In the code-behind, the window's only hooks are the constructor wiring, the `Loaded` handler, the view model's column and property notifications, and the handlers for the location filter and the two buttons. None of them handles the keyboard. A search can be rerun only by changing the location filter, which calls `ViewModel.UpdateSearchCommand.Execute(null)`. It may also be rerun through whatever the XAML binds to the same command. The window can be closed only through its chrome or through the view model's `Close` event. For a window that is opened, used for one lookup and dismissed, having no refresh key and no Escape is a real gap.

I will handle `KeyDown` on the window itself and subscribe to it in the constructor next to `Loaded += Import_Loaded`. I prefer the bubbling `KeyDown` over `PreviewKeyDown`. Bubbling means the focused control sees the key first. An open combo box drop-down marks Escape as handled when it closes itself, and I skip any event whose `Handled` is already true. So Escape in the location filter's open drop-down closes the drop-down, and a second Escape closes the window. With `PreviewKeyDown` the window would close while the drop-down was still open, which would feel wrong.

F5 calls the same `UpdateSearchCommand.Execute(null)` that the location filter already uses. The refresh therefore follows the same path as the existing trigger, and I do not add a second way to search. Escape calls the window's own `Close()`, the same call the view model's `Close` event leads to. I skip events where `e.IsRepeat` is true, because holding F5 down would otherwise start a burst of searches. A single press is enough. When a shortcut fires I set `Handled`, so the key travels no further. The other keys pass through untouched, so Tab, the arrows and typing in the search box behave as they do now. F5 typed while the search box has focus is not consumed by the text box, so it reaches the window and runs the search. That is the point of the shortcut. `Key` and `KeyEventArgs` come from `System.Windows.Input`, so that using has to be added.

Examples: with the window open and focus on the results grid, pressing F5 does nothing today. With the new handler it executes `UpdateSearchCommand` once, and holding the key adds no further searches. Pressing Escape is likewise not handled anywhere in this code-behind today. With the new handler the window closes. If the location drop-down is open, the first Escape arrives already handled and is ignored, and only the second one closes the window.

A test should check three things. F5 executes the search command exactly once per press and never on repeats. Escape closes the window when no control has handled it. An event that arrives with `Handled` set changes nothing. It is probably worth checking that no button in the XAML already has `IsCancel` set. If one does, Escape would be handled twice, although closing an already-closing window is harmless.

@@ -10,6 +10,7 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using DefinitionLibrary.Shared;
 
 namespace DefinitionLibrary.UI
@@ -50,6 +51,8 @@
       DataContext = ViewModel;
       // Loading waits until the window is on screen.
       Loaded += Import_Loaded;
+      // Window-level keyboard shortcuts; see Import_KeyDown.
+      KeyDown += Import_KeyDown;
     }
 
     private async void Import_Loaded(object sender, RoutedEventArgs e)
@@ -84,6 +87,28 @@
       ViewModel.UpdateSearchCommand.Execute(null);
     }
 
+    /// <summary>
+    /// F5 runs the search again and Escape closes the window. Keys a control has already handled,
+    /// such as Escape closing an open drop-down, are left alone, and held-down keys fire only once.
+    /// </summary>
+    private void Import_KeyDown(object sender, KeyEventArgs e)
+    {
+      if (e.Handled || e.IsRepeat)
+        return;
+
+      switch (e.Key)
+      {
+        case Key.F5:
+          e.Handled = true;
+          ViewModel.UpdateSearchCommand.Execute(null);
+          break;
+        case Key.Escape:
+          e.Handled = true;
+          Close();
+          break;
+      }
+    }
+
     private async void ChangeMaintainer_Click(object sender, RoutedEventArgs e)
     {
       var row = ViewModel.SelectedSearchResult;
